Refreshing the flute inner-beam panel does more work than it needs to. To fill in its ratio and flute-count fields, it searches the whole visual tree under the editor, including the internal parts of the text box, each time. Finding those fields should cost only as much as the few controls in the panel itself, with the displayed content unchanged, so that refreshing a cutter stays cheap.

FindChildByName is a depth-first search over the visual tree. It tests a child's Name, and if that fails it calls itself on the child before moving to the next sibling. That suits a deep layout, but here the ratio text box is added straight to its grid, and the info label that UpdateFluteDependentPanel finds by name is created right after it, probably for the same grid. The cost comes from sibling order: the text box precedes the label, so every search for the label first goes through everything under the text box. Once a TextBox has its template applied, that means its border, scroll viewer and the elements inside them.

MillingCutterPanel assigns both a cutter and null to this control's MillingCutter property, and the refresh that follows is probably where these lookups run. Each one is small, but the descent repeats every time and can never find anything useful, because the names being looked for belong to the editor's own controls and not to template parts. I want the search to stop at the level where those controls live.

Scanning the grid's Children collection by index does this. I considered keeping each control in a field, which would remove the search altogether, but that spreads new state over the builders and the update methods for a saving of two or three string comparisons. Narrowing the parameter from DependencyObject to Grid gives direct access to Children and makes the flat contract plain. The method is private and its callers probably all pass the grids built in this class, so they should compile as they are. An indexed loop also avoids creating an enumerator on each call.

Take the name "FluteDependentInfoLabel". At present the text box is compared, fails, and its whole subtree is visited before the label is reached; with the flat scan the text box costs one comparison and the next child is tested. For "FluteDependentRatioTextBox" both versions return the box without entering it, since the name test comes before the descent. A name that no control carries gives null either way, but today that answer comes only after the full tree is exhausted. The null check on parent stays, and the first match still wins.

What does change is that a control nested inside another container would no longer be found, and the lookup would quietly return null. Nothing near these builders suggests such nesting, but someone rearranging the layout could introduce it, so the comment at the info label has to state the constraint, and the method's summary must stop promising a visual tree walk. A test should show the panel in a window so the text box template is applied, assign a cutter with a flute-dependent profile, and check that both the ratio and the flute-count text are filled, then repeat with a second cutter. The constant-ratio box deserves the same check.

@@ -173,7 +173,8 @@
             Grid.SetColumn(ratioTextBox, 1);
             panel.Children.Add(ratioTextBox);
 
-            // Also located by Name in UpdateFluteDependentPanel.
+            // Also located by Name in UpdateFluteDependentPanel. Like the box above, it has to stay
+            // a direct child of this grid, because FindChildByName looks no deeper.
             var infoLabel = new TextBlock
             {
                 Name = "FluteDependentInfoLabel",
@@ -401,25 +402,20 @@
         }
 
         /// <summary>
-        /// 遍歷視覺樹尋找指定名稱的子元件
-        /// </summary>
-        private FrameworkElement? FindChildByName(DependencyObject parent, string name)
-        {
-            // Depth-first, pre-order search: a child is tested, then its whole subtree, before the
-            // next sibling. The first match wins.
+        /// 在面板的直接子元件中尋找指定名稱的元件
+        /// </summary>
+        private FrameworkElement? FindChildByName(Grid parent, string name)
+        {
+            // Flat scan: the named controls are added straight to their grid, so the template parts
+            // inside each control are never visited. The first match wins.
             if (parent == null) return null;
 
-            for (int i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent); i++)
-            {
-                var child = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
-                if (child is FrameworkElement fe && fe.Name == name)
-                {
+            // Indexed access avoids allocating an enumerator on every refresh.
+            var children = parent.Children;
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (children[i] is FrameworkElement fe && fe.Name == name)
                     return fe;
-                }
-
-                var result = FindChildByName(child, name);
-                if (result != null)
-                    return result;
             }
 
             return null;
